The network-disconnect indicator decides its layer and texture scale from a switch over scene names written into the code. Any new scene that needs the indicator on another layer, or a renamed scene, means a code change and a rebuild, and nothing warns when a layer name does not exist in the project. Scene layer and scale choices should be editable per scene in the inspector. The current four scenes and the UI/unit-scale fallback should keep working unchanged by default. A misspelt layer name should produce a visible warning rather than an invalid layer.

Today ChangeLayerAndScale starts from the "UI" layer and unit scale, then switches on scene.name. "Menu" maps to "MenuEffect", "BattleMain_test" maps to "2DUITop", and both "StoryAdv" and "StoryToBeContinued" map to "UtageUI" with a scale of three. The result goes to gameObject.layer and waveTexture.transform.localScale. The mapping is pure data, but it lives in control flow. Every scene that needs the indicator somewhere other than the UI layer needs another case label. A scene rename that forgets this switch silently drops to the UI layer, where the indicator may end up behind a camera that never renders it.

I want the same decision driven by a serialized table. Each entry holds a scene name, a layer name and a uniform scale, plus a serialized default layer name for scenes that are not listed. The default layer name starts as "UI", which is exactly today's fallback. Unlisted scenes keep unit scale as before. The table's field initializer holds the four current combinations, with the same scene names, layer names and the 3.0 scale on the two story scenes. A component that has never been saved with the new fields therefore behaves as it does now. Unity keeps initializer values for fields missing from serialized data, so existing prefabs should probably pick up these defaults without any manual work. The prefab still has to be checked once after the change to confirm the table appears filled in.

One alternative the code suggests is to keep the switch and only pull the layer names out into serialized strings. That still fixes the set of scenes in code, which is the real limitation, so I do not take it. Another is a ScriptableObject asset shared across prefabs. This component seems to be the only place that makes this decision, so a separate asset type adds a file and a reference to wire up for no clear gain. A small [System.Serializable] nested class with public fields is the least intrusive shape. It shows up in the inspector as an editable array, and the class stays private to this component.

The lookup is a plain linear scan in a helper, FindSceneSetting. It returns the first entry whose sceneName equals the given name, or null. It skips null elements and tolerates a null array, because serialized arrays can be left in odd states while someone edits them. First match wins, so a duplicated scene name behaves predictably: the earlier row is used. The table only has a handful of rows and the lookup runs only on enable and on activeSceneChanged, so building a dictionary would be pointless.

Making the names editable brings a new risk: a typo in a layer name. LayerMask.NameToLayer returns -1 for a name that is not defined. The current code would pass that straight to gameObject.layer, which accepts only 0 to 31. Unity probably rejects it with an error and leaves the layer as it was. With hand-typed names this becomes much more likely. So when the lookup gives a negative number I log a warning naming the layer and the scene, and fall back to the "UI" layer, the same place unlisted scenes already go. "UI" is one of Unity's built-in layers, so this fallback is always valid. The scale from the entry still applies in that case, because the scale is independent of whether the layer name was right.

To check the behaviour with concrete values, take the active scene "StoryAdv". Today the switch sets layerNumber to NameToLayer("UtageUI") and scale to (3, 3, 3). With the default table the lookup finds the "StoryAdv" row with layerName "UtageUI" and scale 3.0. Vector3.one * 3.0f gives (3, 3, 3) and the same layer, so the result is identical. Now take a scene called "Title" that appears nowhere. Today it falls through the switch to NameToLayer("UI") and Vector3.one. With the new lines FindSceneSetting returns null, layerName becomes defaultLayerName, which is "UI", and scale is Vector3.one, so again the result is identical. If someone changes the "Menu" row to "MenuEfect", NameToLayer returns -1. The new code warns and uses the UI layer instead of passing -1 on.

The OnEnable path does not change. It still calls ChangeLayerAndScale with default(Scene) and the active scene, and still subscribes to activeSceneChanged. OnDisable still unsubscribes, and the wave animation coroutine is untouched. The signature of ChangeLayerAndScale stays (Scene, Scene) because it is the event handler. Nothing outside the component calls it, and no public names change. Only private serialized fields and a private nested type are added, so other scripts are unaffected. The header comment at the top of the file says the layer is chosen by scene name. That is still true, but I extend it to say the choice comes from an inspector-editable table. The inline comment about unlisted scenes is rewritten to refer to the default layer name instead of the removed switch.

Edge cases worth thinking through start with the previous-scene argument, which is still ignored; only the new scene matters. An entry with an empty scene name never matches a real scene, because a loaded scene always has a name. An entry with a scale of zero would make the indicator invisible. I leave that to whoever edits the table rather than clamping it silently, because a zero there is a deliberate choice in the inspector. A null sceneSettings array simply means every scene uses the default layer at unit scale.

A test, most naturally an edit-mode test that calls the handler through a scene, should pin down three things. Each of the four original scene names must produce the same layer number and scale as before. An unknown scene name must produce the UI layer and Vector3.one. A row with a nonexistent layer name must leave the object on the UI layer rather than an out-of-range one. Together these lock in the backward-compatible defaults and the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows the network-disconnect indicator. While enabled it changes the wave texture through
  * textures once per second. On enable and on each active-scene change it moves the object to a
- * layer chosen by scene name and scales the texture. Disabling unsubscribes from the event and
+ * layer chosen by scene name and scales the texture, both looked up in a per-scene table that can
+ * be edited in the inspector. Disabling unsubscribes from the event and
  * stops the animation.
  */
 using System.Collections;
@@ -19,6 +20,24 @@
 
     [SerializeField]
     private Texture[] textures;
+
+    /// <summary>
+    /// 設定に無いシーンで使うレイヤー名。
+    /// </summary>
+    [SerializeField]
+    private string defaultLayerName = "UI";
+
+    /// <summary>
+    /// シーンごとのレイヤー名と拡大率。
+    /// </summary>
+    [SerializeField]
+    private SceneLayerSetting[] sceneSettings =
+    {
+        new SceneLayerSetting { sceneName = "Menu", layerName = "MenuEffect", scale = 1.0f },
+        new SceneLayerSetting { sceneName = "BattleMain_test", layerName = "2DUITop", scale = 1.0f },
+        new SceneLayerSetting { sceneName = "StoryAdv", layerName = "UtageUI", scale = 3.0f },
+        new SceneLayerSetting { sceneName = "StoryToBeContinued", layerName = "UtageUI", scale = 3.0f },
+    };
 
     #region Mono
 
@@ -65,30 +84,53 @@
     /// </summary>
     private void ChangeLayerAndScale(Scene previousScene, Scene scene)
     { 
+        // Scenes missing from sceneSettings use defaultLayerName at unit scale.
+        var setting = FindSceneSetting(scene.name);
+        var layerName = setting != null ? setting.layerName : defaultLayerName;
+        var scale = setting != null ? Vector3.one * setting.scale : Vector3.one;
+
         // レイヤーの名前から、レイヤー番号を取得する
-        var layerNumber = LayerMask.NameToLayer("UI");
-        var scale = Vector3.one;
-
-        // Unlisted scenes use the UI layer at unit scale; both story scenes also triple the
-        // texture's scale.
-        switch (scene.name)
+        var layerNumber = LayerMask.NameToLayer(layerName);
+        if (layerNumber < 0)
         {
-            case "Menu":
-                layerNumber = LayerMask.NameToLayer("MenuEffect");
-                break;
-
-            case "BattleMain_test":
-                layerNumber = LayerMask.NameToLayer("2DUITop");
-                break;
-
-            case "StoryAdv":
-            case "StoryToBeContinued":
-                layerNumber = LayerMask.NameToLayer("UtageUI");
-                scale = Vector3.one * 3.0f;
-                break;
+            // An unknown layer name would give -1, which is not a valid layer; use UI instead.
+            Debug.LogWarning("PnlNetworkDisConnectOff: layer '" + layerName + "' not found for scene '" + scene.name + "'.");
+            layerNumber = LayerMask.NameToLayer("UI");
         }
 
         gameObject.layer = layerNumber;
         waveTexture.transform.localScale = scale;
     }
+
+    /// <summary>
+    /// シーン名に一致する設定を返す。無ければ null。
+    /// </summary>
+    private SceneLayerSetting FindSceneSetting(string sceneName)
+    {
+        if (sceneSettings == null)
+        {
+            return null;
+        }
+
+        foreach (var setting in sceneSettings)
+        {
+            if (setting != null && setting.sceneName == sceneName)
+            {
+                return setting;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// シーンごとのレイヤーと拡大率の設定。
+    /// </summary>
+    [System.Serializable]
+    private class SceneLayerSetting
+    {
+        public string sceneName;
+        public string layerName;
+        public float scale = 1.0f;
+    }
 }
